The check for whether barcodes were already printed for a set of bills and materials takes comma-separated lists, but it only matches entries written exactly between commas. A list such as "RK001, RK002", which is how people and many callers naturally join values, silently misses every entry after the first space. Stray trailing commas or blank entries can also match rows with an empty bill number. The check should accept such lists and treat each entry by its trimmed value, so that reprint warnings are not skipped just because of formatting.

IsPrintedBarCodes builds its match entirely in SQL. It wraps the incoming string in commas and asks whether that wrapped string is LIKE '%,' || FBILLNO || ',%', and does the same for the material ids against FMATERIALID. The comment above it already spells out the weakness: whole entries match, but "RK001, RK002" does not match RK002, because the wrapped text contains ", RK002," with a leading space, and no FBILLNO carries that space. The caller gets no error, only a shorter result, so a bill that was printed looks unprinted and the reprint check passes when it should not.

There is a second, quieter case. A list ending in a comma, such as "RK001,", becomes ",RK001,," after wrapping. The pattern for a row whose FBILLNO is empty is '%,,%', which that string contains, so a blank entry in the list can pull in rows with an empty bill number. The same holds for "100,,200" on the material side.

The cleanest place to fix both is before the values reach the query. I want a small private helper that splits a list on commas, trims each entry, drops blank ones, removes repeats and joins the rest back with plain commas. The SQL stays as it is, so the whole-entry rule the comment describes is kept: RK00 still does not match RK001. Only the formatting of the input becomes forgiving.

I considered changing the SQL instead, for instance stripping spaces with REPLACE on the parameter. That handles spaces but not tabs, line breaks or blank entries, and it spreads the rule across two string expressions inside the query text. Normalising in C# keeps the query readable and puts the rule in one place, where it can be tested without a database. Changing the method to take collections would force every caller to change, and the current string contract has to keep working anyway.

Null needs care. Today a null list makes ',' || NULL || ',' null in the SQL, so nothing matches. If the helper turned null into an empty string, the wrapped value would be ",," and rows with an empty FBILLNO would start to match, which is a new behaviour nobody asked for. So the helper returns null unchanged. An empty or all-blank list joins to "", which is the same string a caller passing "" sends today, so that case also behaves as before.

Working through examples: with billNos "RK001, RK002" and itemIDs "100", the present query compares against ",RK001, RK002," and only RK001 rows with material 100 come back. With normalisation the parameter becomes "RK001,RK002", the wrapped value is ",RK001,RK002,", and rows for both bills are returned. With billNos "RK001," the present wrapped value ",RK001,," can match an empty FBILLNO; the new value is "RK001", wrapped to ",RK001,", which matches only RK001. A list with repeats such as "RK001,RK001" simply collapses; the LIKE test matches a row once however often its entry repeats, so the result does not change.

IsPrintedBarCode passes lItemID.ToString(), which never contains spaces or commas, so it goes through the helper untouched and its result is unchanged; it still counts rows of the list query. The parameter names in the anonymous object stay billNos, itemIDs and formID so the SQL placeholders keep binding. The comment above IsPrintedBarCodes now says the opposite of the truth about spaces, so it has to be rewritten to describe trimming and blank entries. The helper uses Select, Where and Distinct, and the file already uses Select on query results, so no new import is needed.

A test should pin down that "RK001, RK002" and "RK001,RK002" give the same rows, that " 100 ,200" matches materials 100 and 200, that a trailing comma no longer matches a row with an empty bill number, that RK00 still does not match RK001, and that a null list still returns nothing. The helper itself can be checked directly: "a, ,b,a" becomes "a,b", "" stays "", and null stays null.

@@ -64,9 +64,23 @@
     public DynamicObjectCollection IsPrintedBarCodes(Context ctx, string billNos, string itemIDs, string formID)
     {
         // Both lists are comma-separated and wrapped in commas, so only whole entries match.
-        // ",RK001,RK002," matches "RK001", but RK00 would not match it. Entries with spaces after
-        // the commas, such as "RK001, RK002", do not match.
+        // ",RK001,RK002," matches "RK001", but RK00 would not match it. Entries are trimmed and
+        // blank ones dropped first, so "RK001, RK002," matches the same rows as "RK001,RK002".
+        billNos = NormalizeList(billNos);
+        itemIDs = NormalizeList(itemIDs);
         return DBUtils.ExecuteDynamicObject(ctx, @"SELECT DISTINCT FBILLNO, FMATERIALID FROM T_BD_BARCODEMAIN WHERE FPRINTCOUNT > 0 AND FBILLFORMID = @formID
             AND ',' || @billNos || ',' LIKE '%,' || FBILLNO || ',%' AND ',' || @itemIDs || ',' LIKE '%,' || FMATERIALID || ',%'", new { billNos, itemIDs, formID });
     }
+
+    private static string NormalizeList(string list)
+    {
+        // Splits on commas, trims each entry, drops blank ones and repeats, and joins the rest
+        // with plain commas: "a, ,b,a" becomes "a,b". A null list stays null so that it still
+        // matches nothing in the query.
+        if (list == null)
+        {
+            return null;
+        }
+        return string.Join(",", list.Split(',').Select(entry => entry.Trim()).Where(entry => entry.Length > 0).Distinct());
+    }
 }
